In a pulsed voltage list sweep, a power compliance is accepted but has no effect on what the SMU is told. With it set, the checks of current compliance against the power range are skipped, yet each step's command still carries the full configured current compliance. A step can therefore be allowed more power than the user asked for.

Each step's command should respect the power compliance and the SMU's own limits at both pulse base and peak, lowering the current compliance only where needed. The configured settings, and sweeps without a power compliance, must behave as today.

The pulsed list sweep turns every entry of its source list into one Pwv command. That command receives a channel, a ranging code, a base, a peak used as both start and stop, and a current compliance. The compliance is whatever SecureCompliance returns, so it is the same number for every step. Nothing in the initializer mentions power, and nothing makes the current depend on the step's voltage.

That would be harmless if a power compliance were refused or checked elsewhere, but the two power assertions go the other way. Both begin by returning when powerCompliance is above zero. The reasoning behind that is sound in itself: once a power limit is in force, the current limit should follow from it, so a fixed current need not fit the power range at every voltage. The missing half is the place where the current actually follows the power.

So setting a power compliance makes this sweep less protected, not more. Without it, a current compliance too large for the highest pulse peak raises an exception. With it, the same current passes the assertions and goes out unreduced. A user who sets a power limit to protect a device gets neither the limit nor the check.

I see two ways to close this. One is to drop the early returns so that the assertions always run. That would reject setups that are accepted today, and it would compare the current only with the SMU's own range, still ignoring the wattage the user chose. The other is to derive the current for each command. List sweeps suit that well, since each step already has its own command and its own adjusted source value.

Passing the wattage along in the command would be more direct, but the initializer sets no such property and I have no basis for assuming that Pwv offers one. Limiting the current through the Compliance property, which is already in use, needs nothing new from the command. It is a fixed current limit worked out for the programmed voltage, which is the right worst case: power at a given level cannot exceed that voltage times the limit.

Take a power compliance of 2 W, a current compliance of 0.1 A, a base of 0 V and peaks of 10 V and 40 V, on an SMU whose own range allows 0.1 A at both. Today both commands carry 0.1 A. At 10 V that permits 1 W, which is fine, but at 40 V it permits 4 W, twice the request. Under the new lines the first step has a limit of 0.2 A, so 0.1 A stays. The second has a limit of 0.05 A, and that is what is sent, subject to the rounding I come to below.

The base matters as well as the peak, because one compliance value serves the whole pulse. With a base of 20 V, a peak of 5 V, 1 W and 0.1 A, looking only at the peak gives 0.2 A and leaves the current alone, while the base would allow 2 W. Taking the smaller of the two limits gives 0.05 A. That is why AdjustCompliance asks for a base limit and a peak limit and uses the minimum.

A level of 0 V needs no special branch. The division is in floating point and the power is known to be positive there, so the quotient is positive infinity and Math.Min returns the other operand. A short comment says so, because a division by something that is often zero otherwise looks like an oversight. The default pulse base is probably zero, so this is the ordinary case and not a corner.

The SMU's own power range has to be respected too, since the assertions no longer guard it when a power compliance is set. For the peak I use GetMaxIComplianceForVPulsePeak, the same figure the peak assertion compares against. For the base I keep the assertion's form: first ask whether the configured current permits the base voltage, and only if it does not, take GetMaxIComplianceForVPulseBase. Applying the base figure unconditionally could cut a large pulsed current at a zero base, which the existing check would never object to.

The sign needs care. The peak assertion takes the absolute value of the compliance and reports a symmetrical range, so a negative setting is legitimate. I compare magnitudes and restore the sign when the value has to be reduced. In the 40 V example, a setting of -0.1 A leads to -0.05 A. A setting that already fits is returned untouched, without any rounding, so a power limit that does not bind changes nothing in the command.

A derived limit such as 2 W over 30 V is not a neat number, so the reduced value goes through CreateAutoRangingPulsedIsValue, which probably aligns it with the resolution of the current range. If that rounds to the nearest step, the result may exceed the exact quotient by a fraction of one step. I accept that, since the instrument cannot set anything finer, but it is worth confirming what the method does with values between two steps.

The question of whether a power compliance is in effect now arises in three places, so I give it one small helper. It uses the secured value, because ToCommand may run while the field still holds NaN and the fallback applies. For the assertions this makes no difference as long as the field has been settled before they run, which is probably the case. They keep skipping as they do now, and their comments state why that is safe.

The limited current belongs only in the command. If I wrote it back into the field, the first high-voltage step would shrink the compliance for all later ones, and the user's setting would appear to change by itself. SmuVListSweepSetup converts a plain list sweep into this class when it does not already hold a pulsed one, and that conversion needs nothing different.

A test should pin down several commands from one sweep: the 10 V and 40 V pair, a base larger than the peak, a zero peak, and a negative compliance. It should also confirm that with power compliance at zero every command carries the configured current exactly, and that the compliance reads the same after generating commands as before. A case where the SMU's own range is tighter than the requested wattage would cover the remaining branch. The expected limits there depend on the SMU traits, so they are best taken from the traits and not written as constants.

@@ -13,6 +13,11 @@
   /// <summary>
   /// SMU pulse voltage list sweep intrinsic
   /// </summary>
+  /// <remarks>
+  /// While a power compliance is in effect, the current compliance of each step is
+  /// limited so that neither pulse base nor pulse peak exceeds the power compliance.
+  /// The configured current compliance itself is left as it is.
+  /// </remarks>
   [XmlRoot("SmuVPulseListSweepIntrinsic", Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives")]
   public class SmuVPulseListSweepIntrinsic: SmuVListSweepIntrinsic, ISmuVPulseIntrinsic {
 
@@ -158,6 +163,10 @@
     /// <summary>
     /// Creates a command object
     /// </summary>
+    /// <remarks>
+    /// The current compliance of the command depends on the source value of the step
+    /// while a power compliance is in effect.
+    /// </remarks>
     /// <param name="outputIndex">indexing number of output data</param>
     /// <param name="outputOrder">output order</param>
     /// <returns>created command object</returns>
@@ -169,7 +178,7 @@
         PulseBase       = SecurePulseBase(),
         PulsePeakStart  = source,
         PulsePeakStop   = source,
-        Compliance      = SecureCompliance()
+        Compliance      = AdjustCompliance(source)
       };
     }
     #endregion
@@ -322,6 +331,49 @@
     /// <returns>created value</returns>
     private QualifiedDoubleTable CreateTable() {
       return new QualifiedDoubleTable(Clone(SecureSources()), GetSourceQualifier());
+    }
+
+    /// <summary>
+    /// Gets maximum current compliance value at the pulse base under the power compliance
+    /// </summary>
+    /// <remarks>
+    /// The power compliance must be in effect.
+    /// </remarks>
+    /// <param name="compliance">configured current compliance value</param>
+    /// <returns>maximum absolute value</returns>
+    private double GetMaxComplianceForPulseBase(double compliance) {
+      double pulseBase = SecurePulseBase();
+      double max = Math.Abs(compliance);
+      if (Traits.GetMaxVPulseBaseForICompliance(compliance) < Math.Abs(pulseBase)) {
+        max = Math.Min(max, Traits.GetMaxIComplianceForVPulseBase(pulseBase));
+      }
+      return LimitByPowerCompliance(max, pulseBase);
+    }
+
+    /// <summary>
+    /// Gets maximum current compliance value at a pulse peak under the power compliance
+    /// </summary>
+    /// <remarks>
+    /// The power compliance must be in effect.
+    /// </remarks>
+    /// <param name="source">pulse peak source value</param>
+    /// <returns>maximum absolute value</returns>
+    private double GetMaxComplianceForPulsePeak(double source) {
+      return LimitByPowerCompliance(Traits.GetMaxIComplianceForVPulsePeak(source), source);
+    }
+
+    /// <summary>
+    /// Limits a maximum current value by the power compliance
+    /// </summary>
+    /// <remarks>
+    /// The power compliance must be in effect.
+    /// </remarks>
+    /// <param name="max">maximum absolute current value</param>
+    /// <param name="voltage">voltage at which the current flows</param>
+    /// <returns>limited value</returns>
+    private double LimitByPowerCompliance(double max, double voltage) {
+      // The quotient is positive infinity at 0 V, which leaves the maximum as it is.
+      return Math.Min(max, SecurePowerCompliance() / Math.Abs(voltage));
     }
 
     /// <summary>
@@ -381,6 +433,27 @@
     }
 
     /// <summary>
+    /// Adjusts the current compliance value to satisfy the power compliance
+    /// </summary>
+    /// <remarks>
+    /// The configured value is returned if no power compliance is in effect, or if it
+    /// is small enough for both pulse base and pulse peak.
+    /// </remarks>
+    /// <param name="source">pulse peak source value</param>
+    /// <returns>adjusted value</returns>
+    private double AdjustCompliance(double source) {
+      double compliance = SecureCompliance();
+      if (!HasPowerCompliance()) return compliance;
+
+      double max = Math.Min(GetMaxComplianceForPulseBase(compliance), GetMaxComplianceForPulsePeak(source));
+      if (Math.Abs(compliance) <= max) return compliance;
+
+      // Keep the polarity of the configured value.
+      IQualifiedDouble limited = Traits.CreateAutoRangingPulsedIsValue((compliance < 0.0)? -max: max);
+      return limited.Value;
+    }
+
+    /// <summary>
     /// Verifies the validity of each pulse peak values within source list
     /// </summary>
     /// <param name="values">values</param>
@@ -479,6 +552,14 @@
     }
 
     /// <summary>
+    /// Tells whether a target power compliance is in effect
+    /// </summary>
+    /// <returns>true if the power compliance limits the current compliance</returns>
+    private bool HasPowerCompliance() {
+      return 0.0 < SecurePowerCompliance();
+    }
+
+    /// <summary>
     /// Secures a pulse base value
     /// </summary>
     /// <param name="value">predicate value</param>
@@ -537,8 +618,12 @@
     /// <summary>
     /// Asserts compliance power range observed for pulse base
     /// </summary>
+    /// <remarks>
+    /// Not needed while a power compliance is in effect, because the current compliance
+    /// of each command is limited for the pulse base then.
+    /// </remarks>
     private void AssertPowerInRangeForPulseBase() {
-      if (0.0 < this.powerCompliance) return;
+      if (HasPowerCompliance()) return;
       double max = Traits.GetMaxVPulseBaseForICompliance(compliance);
       if (max < Math.Abs(pulseBase)) {
         max = Traits.GetMaxIComplianceForVPulseBase(pulseBase);
@@ -549,8 +634,12 @@
     /// <summary>
     /// Asserts compliance power range observed for pulse peak
     /// </summary>
+    /// <remarks>
+    /// Not needed while a power compliance is in effect, because the current compliance
+    /// of each command is limited for its pulse peak then.
+    /// </remarks>
     private void AssertPowerInRangeForPulsePeak() {
-      if (0.0 < this.powerCompliance) return;
+      if (HasPowerCompliance()) return;
       double max = Traits.GetMaxIComplianceForVPulsePeak(this.sources[0]);
       for (int i = 1; i < sources.Length; i++) max = Math.Min(max, Traits.GetMaxIComplianceForVPulsePeak(this.sources[i]));
       if (max < Math.Abs(this.compliance)) {
